LearningTask spells out the same device write twice: ApplyConfig and RestoreConfig each look up the port property, convert the entries and send them. ApplyConfig also mixes deciding what the learning burst looks like with sending it, and the burst's loop count of 10 and minimum gap of 1000 are bare numbers, each written in two places that have to agree. The early exits are stacked one condition at a time. Please tidy this so each rule lives in one place and the burst is easy to read and adjust. Behaviour, public members and the values sent to the device must stay the same.

ApplyConfig and RestoreConfig both end up doing the same job on the hardware. Each asks nu_device_ for the port property with cid_, bid_ and pid_, passes port_config_ and that property to ToNSConfig_AddEntry with true as the last argument, and hands the resulting array to AddEntryEx. The only real difference is which TxStreamConfig supplies the entries: the adjusted clone in one case, the saved tx_config_ in the other. That is one operation with one parameter, currently written out twice.

The duplication matters because the two writes are a pair. The restore is meant to undo what the burst put in place, so both have to convert entries the same way for the same port. If someone alters an argument of the conversion in one method and forgets the other, the port is left with entries prepared under different rules, and nothing in the code would point that out. Having a single method do the write removes that possibility, so I introduce WriteEntries, which takes the config to send.

The second awkward point is that ApplyConfig does two kinds of work in one body. It decides the shape of the burst, meaning linear mode, the packet total, the loop count and the gaps, and it also talks to the device. The property lookup even sits between the clone and the first assignment to it, although nothing in the shaping uses the property. I separate the shaping into BuildLearningConfig, which returns the adjusted clone and makes no device call. ApplyConfig then reads as build, write, start.

The third point is the bare numbers. The value 10 appears once as the multiplier for TxPacketNumber and once as loop_cnt on every entry. These are probably meant to move together, since a total of ten packets per selected stream matches each entry looping ten times. The value 1000 appears in the comparison on ifg and again in the assignment under it. I give both a name, LEARNING_PACKETS_PER_STREAM and LEARNING_MIN_IFG, so a later adjustment happens in one spot and the total cannot drift from the loop count.

I considered going further and having RestoreConfig and ApplyConfig share one method with a flag that says whether to shape and start. I reject that because the two have different conditions for doing nothing: ApplyConfig checks SelectedStreamCount, while RestoreConfig checks Entries.Count. A config can plausibly have entries with none selected, and in that case the burst is skipped while a direct restore still writes. Folding the checks together would change that, so each method keeps its own condition and only the write is shared.

The guards themselves can be shorter without altering their meaning. SetConfig has three separate blocks that all just return, for a null tx_config, an empty Entries and a null port_config. Joined with the short-circuiting or operator in the same order, a null tx_config still returns before Entries is touched, and an empty one still returns before port_config is looked at. The same holds for the two-part checks in ApplyConfig and RestoreConfig, where the null test on tx_config_ comes first and protects the member access after it.

One ordering detail does shift. Today GetProperty runs after the clone is made and before the clone is adjusted; with the write in its own method it runs after the adjustments. The adjustments touch only the local clone, so the device sees the same sequence of calls: property lookup, AddEntryEx, then LocalStartTx. If the lookup were to throw, the adjusted clone would simply be discarded. ToNSConfig_StartTx also still runs after AddEntryEx, so I do not move the start conversion ahead of the entry write.

The constants need a little care over types, because the fields on TxEntry are declared elsewhere and I do not want to assume what they are. Declaring both as const int keeps them constant expressions, which C# converts implicitly to a narrower or unsigned integer type when the value fits, just as it does for the literals. The multiplication with the ulong cast works for the same reason. A static readonly field would lose that and could force casts, so const is the right choice here.

Take a config with three selected streams and an entry whose ifg is 96. Under the present lines TxPacketNumber becomes 3 times 10, which is 30, the entry's ifg is raised to 1000, loop_cnt is 10 and ibg is 1000. Under the new lines the multiplier is LEARNING_PACKETS_PER_STREAM and the floor is LEARNING_MIN_IFG, so the results are again 30, 1000, 10 and 1000. The saved config keeps its 96, because the shaping still works on a clone, and 96 is what RestoreConfig hands to the conversion.

For an entry with an ifg of 1500 the comparison is false both before and after, so the gap stays at 1500 and ibg becomes 1500 as well. A gap of exactly 1000 is not below the minimum and is also left as it is. With no stream selected, ApplyConfig returns before cloning in both forms and makes no device call at all.

For the rest of the program nothing should be noticeable. The pool that owns these tasks constructs them with the same four arguments, calls SetConfig, Start and Stop, and reads tx_config_.Count to work out its delays, so the public field and those methods keep their names and signatures. The two new methods and the constants are private. The summary on ApplyConfig moves its description of the burst to the method that builds it, and ApplyConfig gets one about writing and starting.

A test should pin the equivalence with a device double, if NuDevice allows one, which still has to be checked. It should record the calls made by ApplyConfig and confirm one entry write followed by one start, with the totals and gaps from the examples above. It should then call RestoreConfig and confirm a single entry write carrying the original gaps and no start. A config with entries but none selected is worth its own case, since it is where the two guards differ.

@@ -21,6 +21,10 @@
         PortConfig port_config_;
         bool have_applied_learning_cofnig;
 
+        // Each entry loops this many times, and the packet total counts the same number per stream.
+        const int LEARNING_PACKETS_PER_STREAM = 10;
+        const int LEARNING_MIN_IFG = 1000;
+
         public LearningTask(ushort cid, byte bid, byte pid, NuDevice nu_device)
         {
             cid_ = cid;
@@ -31,15 +35,7 @@
 
         public void SetConfig(TxStreamConfig tx_config, PortConfig port_config)
         {
-            if (null == tx_config)
-            {
-                return;
-            }
-            if (tx_config.Entries.Count == 0)
-            {
-                return;
-            }
-            if (null == port_config)
+            if (null == tx_config || tx_config.Entries.Count == 0 || null == port_config)
             {
                 return;
             }
@@ -68,42 +64,46 @@
         }
 
         /// <summary>
-        /// Works on a clone so the saved config stays intact for RestoreConfig. It sends ten
+        /// Writes the learning burst to the port and starts transmission, and does nothing when no
+        /// config is stored or no stream is selected.
+        /// </summary>
+        public void ApplyConfig()
+        {
+            if (null == tx_config_ || tx_config_.SelectedStreamCount == 0)
+            {
+                return;
+            }
+
+            TxStreamConfig cfg_ = BuildLearningConfig();
+            WriteEntries(cfg_);
+
+            RMModule_STARTTXPKT_T TxNS = cfg_.ToNSConfig_StartTx(true);
+            nu_device_.LocalStartTx(cid_, bid_, pid_, TxNS);
+        }
+
+        /// <summary>
+        /// Works on a clone so the saved config stays intact for RestoreConfig. The burst has ten
         /// packets per selected stream in linear mode, with each entry looping ten times, its gap
         /// raised to at least 1000 and the block gap set equal to it. With three selected streams,
         /// TxPacketNumber is 30.
         /// </summary>
-        public void ApplyConfig()
+        private TxStreamConfig BuildLearningConfig()
         {
-            if (null == tx_config_)
-            {
-                return;
-            }
-            if (tx_config_.SelectedStreamCount == 0)
-            {
-                return;
-            }
-
             TxStreamConfig cfg_ = tx_config_.Clone();
-            PortProperty p = nu_device_.GetProperty(cid_, bid_, pid_);
             cfg_.StreamTxMode = (byte)(StreamTxMode.LinearTx);
-            cfg_.TxPacketNumber = ((ulong)(cfg_.SelectedStreamCount)) * 10;
+            cfg_.TxPacketNumber = ((ulong)(cfg_.SelectedStreamCount)) * LEARNING_PACKETS_PER_STREAM;
 
             foreach (TxEntry ent in cfg_.Entries)
             {
-                if (ent.ifg < 1000)
+                if (ent.ifg < LEARNING_MIN_IFG)
                 {
-                    ent.ifg = 1000;
+                    ent.ifg = LEARNING_MIN_IFG;
                 }
-                ent.loop_cnt = 10;
+                ent.loop_cnt = LEARNING_PACKETS_PER_STREAM;
                 ent.ibg = ent.ifg;
             }
 
-            RMModule_FILLTXPKT_ADDENTRY_EX_T[] nscfg = cfg_.ToNSConfig_AddEntry(port_config_, p, true);
-            nu_device_.AddEntryEx(cid_, bid_, pid_, nscfg);
-            RMModule_STARTTXPKT_T TxNS = cfg_.ToNSConfig_StartTx(true);
-
-            nu_device_.LocalStartTx(cid_, bid_, pid_, TxNS); 
+            return cfg_;
         }
         /// <summary>
         /// Writes the saved entries back without starting transmission, and does nothing when no
@@ -111,17 +111,21 @@
         /// </summary>
         public void RestoreConfig()
         {
-            if (null == tx_config_)
-            {
-                return;
-            }
-            if (tx_config_.Entries.Count == 0)
+            if (null == tx_config_ || tx_config_.Entries.Count == 0)
             {
                 return;
             }
 
+            WriteEntries(tx_config_);
+        }
+
+        /// <summary>
+        /// Converts the entries of the given config for this port and writes them to the device.
+        /// </summary>
+        private void WriteEntries(TxStreamConfig cfg)
+        {
             PortProperty p = nu_device_.GetProperty(cid_, bid_, pid_);
-            RMModule_FILLTXPKT_ADDENTRY_EX_T[] nscfg = tx_config_.ToNSConfig_AddEntry(port_config_, p, true);
+            RMModule_FILLTXPKT_ADDENTRY_EX_T[] nscfg = cfg.ToNSConfig_AddEntry(port_config_, p, true);
             nu_device_.AddEntryEx(cid_, bid_, pid_, nscfg);
         }
     }
